The tests for the password server account settings window leave several promises unchecked. Nothing shows that opening the window on the user's own settings fills the fields from what is stored. Nothing shows that OK goes insensitive again when the service URL is emptied. Nothing checks that the saved file holds the address and port. For an entry that uses the user's settings, the locked port and the password are never verified. These cases should be pinned down so a regression in loading, gating or writing the settings cannot pass unnoticed.

The first test builds the window with null and clicks Clear straight away. That suggests the window loads whatever the static user settings hold, but no test says so. If the constructor stopped reading `DataSourceService.UserSettings`, every test would still pass, because each one either clears the fields or overwrites them before it asserts. Loading on open is half of what this window is for, so it deserves its own test.

The OK gate is only checked going one way. The test shows that a username alone leaves `butOk` insensitive and that typing a service URL makes it sensitive. It never checks the reverse. A handler that turned the button on once and never off again would pass. I want to empty `txtServiceUrl` after it has been filled, expect OK to go insensitive, and then type the URL back so the rest of the test goes on as before.

The file check reads DataSource.xml but only looks for the username element. The tuple already shows that the URL and the port (10443m) land in memory. It does not show that they reach disk. I add two more `Assert.Contains` lines, one for the URL element and one for the port element. Both use the element names the settings properties already carry, just as the username check does. A decimal of 10443 serialises as plain "10443", so the port element reads `<PleasantPasswordServerPort>10443</PleasantPasswordServerPort>`.

The entry test seeds only the user URL. That lets it prove OK does not copy the locked URL into the user settings, but it proves nothing like that for the port. The window shows 8443 from the entry, and OK could write 8443 into `settings.PleasantPasswordServerPort` without any check failing. I seed the user port to 10001 next to the URL and assert it is still 10001m after OK. I also assert that the entry keeps 8443. I write the expected value as 8443m so that `Assert.Equal` infers decimal whether the entry property is an int or a decimal. I rewrite the seeding comment so it names the port too, since the old wording only explains the URL.

The same test checks sensitivity for the URL, the username and Clear, but not for the port or the password. The comment says address and port are locked and the account fields stay editable. So I assert that `spinPort` is insensitive and `txtPassword` is sensitive. After OK I also assert that the password "pw2" reached the user settings. The header of the file says username and password both go there, and today only the username is checked.

For loading, I add a test that seeds all four user settings: URL "https://stored.example.org", port 10555, username "carol" and password "pw3". It then opens the window with null. It expects the four fields to show exactly those values, with the port read through `ValueAsInt`, so the tuple is ("https://stored.example.org", 10555, "carol", "pw3"). It also expects nothing to be locked. The URL, the port and Clear are all sensitive, and OK is sensitive because the URL is filled.

Then the same test clicks Clear. This repeats, from a pre-filled state, what the first test does from an unknown one. It expects (string.Empty, 10001), which is what the first test already asserts after Clear. It also expects OK to go insensitive, because the gating field is now empty. The test never clicks OK. That way the seeded values stay in the user settings and no file is written, and the test does not affect what the other two tests see.

Shared state needs care here. `DataSourceService.UserSettings` is static, and xUnit runs these facts one after another but in no set order. Each test seeds or overwrites every value it later asserts on. The first test types all four values before it checks them. The entry test seeds the URL and port it checks and types the username and password. The new test seeds everything it reads. So no assertion depends on which test ran first.

The new fact goes just before the reader test. The reader test itself stays untouched, and so do its three cases: the kept path, the added http scheme with trailing slash, and the null Uri when there is no host. The range of the port spin button is not shown here. 10555 is probably within it, since 10443 and 10001 are accepted, and that still has to be checked if the window clamps values.

Concretely, with a URL typed and then erased, the present test never looks at OK. The stronger test expects false there and true once the URL is back. With a user port of 10001 seeded and the entry's 8443 shown, the present test would accept either 10001 or 8443 in the settings after OK. The stronger test only accepts 10001.

@@ -37,6 +37,12 @@
             Assert.False(butOk.Sensitive);
             txtServiceUrl.Text = "https://vault.example.org";
             Assert.True(butOk.Sensitive);
+            // Emptying the service URL again takes OK away, so the gate follows the field rather
+            // than latching once it has been filled.
+            txtServiceUrl.Text = string.Empty;
+            Assert.False(butOk.Sensitive);
+            txtServiceUrl.Text = "https://vault.example.org";
+            Assert.True(butOk.Sensitive);
             spinPort.Value = 10443;
             txtPassword.Text = "pw";
             butOk.Click();
@@ -46,6 +52,9 @@
             Assert.Equal(("https://vault.example.org", 10443m, "alice", "pw"), (settings.PleasantPasswordServerWebUrl, settings.PleasantPasswordServerPort, settings.PleasantPasswordServerUserName, settings.PleasantPasswordServerPassword));
             var saved = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "RemoteDesktopManager", "DataSource.xml"));
             Assert.Contains("<PleasantPasswordServerUserName>alice</PleasantPasswordServerUserName>", saved);
+            // The address and port reach the file as well, not only the in-memory settings.
+            Assert.Contains("<PleasantPasswordServerWebUrl>https://vault.example.org</PleasantPasswordServerWebUrl>", saved);
+            Assert.Contains("<PleasantPasswordServerPort>10443</PleasantPasswordServerPort>", saved);
             window.Destroy();
         }
 
@@ -53,9 +62,10 @@
         public void AnEntryKeepsThePartThatIsNotTakenFromTheUsersSettings()
         {
             var settings = DataSourceService.UserSettings;
-            // A different user URL is seeded so the test can tell which address the window shows
-            // and confirm that OK leaves this one in place.
+            // A different user URL and port are seeded so the test can tell which address the
+            // window shows and confirm that OK leaves these in place.
             settings.PleasantPasswordServerWebUrl = "https://mine.example.org";
+            settings.PleasantPasswordServerPort = 10001;
             var entry = new CredentialsConnection { UseMyAccountSettings = true, PleasantPasswordServerWebUrl = "https://own.example.org", PleasantPasswordServerPort = 8443 };
             var window = new PleasantPasswordServerMyAccountSettingsWindow(entry);
             var txtServiceUrl = Gui.Field<Entry>(window, "txtServiceUrl");
@@ -65,7 +75,9 @@
             // stay editable.
             Assert.Equal(("https://own.example.org", 8443), (txtServiceUrl.Text, Gui.Field<SpinButton>(window, "spinPort").ValueAsInt));
             Assert.False(txtServiceUrl.Sensitive);
+            Assert.False(Gui.Field<SpinButton>(window, "spinPort").Sensitive);
             Assert.True(txtUsername.Sensitive);
+            Assert.True(Gui.Field<Entry>(window, "txtPassword").Sensitive);
             Assert.False(Gui.Field<Button>(window, "butClear").Sensitive);
 
             txtUsername.Text = "bob";
@@ -76,6 +88,39 @@
             // keeps its own URL.
             Assert.Equal(("https://mine.example.org", "bob"), (settings.PleasantPasswordServerWebUrl, settings.PleasantPasswordServerUserName));
             Assert.Equal("https://own.example.org", entry.PleasantPasswordServerWebUrl);
+            // The password follows the username into the user settings, while the locked port
+            // stays out of them and stays on the entry.
+            Assert.Equal("pw2", settings.PleasantPasswordServerPassword);
+            Assert.Equal(10001m, settings.PleasantPasswordServerPort);
+            Assert.Equal(8443m, entry.PleasantPasswordServerPort);
+            window.Destroy();
+        }
+
+        [Fact]
+        public void TheUsersSettingsWindowOpensOnTheStoredValues()
+        {
+            var settings = DataSourceService.UserSettings;
+            settings.PleasantPasswordServerWebUrl = "https://stored.example.org";
+            settings.PleasantPasswordServerPort = 10555;
+            settings.PleasantPasswordServerUserName = "carol";
+            settings.PleasantPasswordServerPassword = "pw3";
+            var window = new PleasantPasswordServerMyAccountSettingsWindow(null);
+            var txtServiceUrl = Gui.Field<Entry>(window, "txtServiceUrl");
+            var spinPort = Gui.Field<SpinButton>(window, "spinPort");
+            var butClear = Gui.Field<Button>(window, "butClear");
+            var butOk = Gui.Field<Button>(window, "butOk");
+
+            // Without an entry nothing is locked and every field starts from the stored settings.
+            Assert.Equal(("https://stored.example.org", 10555, "carol", "pw3"), (txtServiceUrl.Text, spinPort.ValueAsInt, Gui.Field<Entry>(window, "txtUsername").Text, Gui.Field<Entry>(window, "txtPassword").Text));
+            Assert.True(txtServiceUrl.Sensitive);
+            Assert.True(spinPort.Sensitive);
+            Assert.True(butClear.Sensitive);
+            Assert.True(butOk.Sensitive);
+
+            // Clear drops the stored address, and OK goes with it until a new one is typed.
+            butClear.Click();
+            Assert.Equal((string.Empty, 10001), (txtServiceUrl.Text, spinPort.ValueAsInt));
+            Assert.False(butOk.Sensitive);
             window.Destroy();
         }
 
